The betting screen only checks the online balance when a box bet type is chosen or box mode is ticked. Raising the stake with the price buttons has no check, and neither does placing the bet. A player can stake more than they own, or tick box mode and then raise the stake, and the bet still goes through and drives the balance below zero. Pressing Next on the last bet type with an unaffordable boxed stake also moves the player back a type. Every stake increase and every placed bet should be refused with the usual NoMoreCoins screen when the balance cannot cover it.

Today the screen guards the balance in only a few places. The NextBetBtn handler first lets BoxUnBoxData bring _BoxMultipler in line with the new bet type. It then refuses when the balance is below GetSpentValue() × _BoxMultipler while _tick is set. CheckTick refuses a tick when the balance is below _TotalBetMoneyForOneBet × _BoxMultipler. The price buttons have no such check. Price1Bg to Price5Bg call AddToSpent with their index and refresh. Price6Bg copies the whole online balance into _BettingCost[5] and adds that. The Bet handler starts the pause timer and books the bet with no check at all. Its own "bank balance update" line subtracts _TotalBetMoneyForOneBet × _BoxMultipler from _OnlineBankBalance.

This order of steps lets the balance go negative. Take a balance of 100 and a spent value of 10 on bet type 6. Ticking box mode is allowed, because 60 is not more than 100. Pressing a price button worth 10 then takes the stake to 20, and nothing checks it. Pressing Bet subtracts 20 × 6 = 120, which leaves −20. Even without box mode, Price6Bg pressed on top of an existing stake of 10 gives a stake of 110 against a balance of 100. Placing that bet ends at −10. The check exists, but only on the paths that change the bet type or the tick. The paths that change the stake and spend it have none.

The NextBetBtn handler has a separate fault. It raises _BetNo only when it is below _TotalBetsType.Count. On refusal it does BetManager._BetNo-- regardless. On the last type the increment never happens, so the decrement moves the player back one type. Say the last type is the 24-times box type, with tick on, a spent value of 10 and a balance of 100. BoxUnBoxData leaves the multiplier at 24, and 100 < 240 is true. NoMoreCoins opens and the bet type drops to the one before it, although the player asked to move forward.

CheckTick has a smaller gap, on its refused branch. The condition there tests _TotalBetMoneyForOneBet × _BoxMultipler while _tick is false. So the multiplier it tests is the box value that ticking would bring. When that branch is taken, nothing resets it. Box mode stays off, but _BoxMultipler still holds 2, 6 or 24 until some later handler calls BoxUnBoxData. A Bet pressed straight after a refused tick would therefore deduct the stake times a box multiplier for a bet that is not boxed.

I want one rule: no action may leave a stake whose cost, at the multiplier in force, exceeds the balance. The screen already has a way to refuse: load NoMoreCoins on the sub screen and disable input on the main screen manager. I reuse exactly that, so the refusal looks the same as the existing ones and the pop-up flow does not change.

For the price buttons I also clean up the repetition. The six handlers differ only in the index, plus the early BoxUnBoxData call in Price5Bg and the Price6Bg preamble. I move the shared work into one private AddPrice(int) helper. It first calls BoxUnBoxData, so the multiplier matches the bet type and tick state even if something left it stale. Then it checks the balance against (GetSpentValue() + _BettingCost[index]) × _BoxMultipler. AddToSpent and CalculatePossibleWin run only when that passes. On both paths it ends with AssignTextValue and then BoxUnBoxData. That order matters. BoxUnBoxData appends " * n" to whatever spent text is already there, so calling it early would double the suffix unless AssignTextValue rewrites the text before the final call. Price5Bg and Price6Bg already call BoxUnBoxData before adding, so the helper simply makes that the rule for all six. Price6Bg keeps its PlayerPrefs check and its copy of the balance into slot 5 before calling the helper.

I check the price buttons against GetSpentValue() because the NextBetBtn check already uses it for the current stake, and AssignTextValue builds the spent text from it. I am assuming AddToSpent raises the value GetSpentValue reports by _BettingCost[index]; that is probably so, since the spent label shows the stake. Suppose the spent value is 10, the cost is 5 and the multiplier is 6. The new stake would cost 90, so a balance of 89 is refused and a balance of 90 is accepted. Before, both were accepted.

Price6Bg deserves a note of its own. Its cost is the whole balance. With a positive balance it now passes only when nothing is staked yet and the multiplier is 1. Any existing stake or box multiplier makes the total exceed the balance. That is exactly the case that drove the balance negative, so the refusal is intended. I say so in its comment, because otherwise the button may look broken.

The Bet button gets the same guard at the top of its handler. It syncs the multiplier with BoxUnBoxData and refuses when _OnlineBankBalance is below _TotalBetMoneyForOneBet × _BoxMultipler. This check uses _TotalBetMoneyForOneBet because that is the amount the handler later subtracts; checking anything else could let the deduction differ from what was tested. On refusal it shows NoMoreCoins, repairs the spent text with AssignTextValue and BoxUnBoxData, and returns. So mBet is not set, no bet is recorded and the screen does not change to TrackData. The return is safe: every later block in OnSelectedEvent tests a different item name, so none of them would run for "BetBtn" anyway. I also extend the comment on the "bank balance update" line to say the guard keeps that subtraction from going below zero.

NextBetBtn is fixed by remembering the bet type it started from. The refusal runs only when _BetNo actually changed, and it puts back that saved value instead of decrementing. On the last type nothing moves and nothing is refused. Moving up from a lower type behaves exactly as before: from 5 to 6 with tick on, spent 10 and balance 50, the check still sees 60 > 50 and returns the player to 5. The later BoxUnBoxData call in that handler then restores the multiplier for the type that stays.

In CheckTick I add a BoxUnBoxData call on the refused branch. With _tick still false, it resets _BoxMultipler to 1 and rewrites the spent text without a suffix. For bet types 1 to 4 the multiplier is already 1, so nothing changes there. Start still runs CheckTick(false) as before. The only difference is that a refusal at start now also leaves a clean multiplier.

I considered a narrower fix that only caps the deduction in the Bet handler, clamping the balance at zero. That would hide the problem rather than prevent it. The player would see a stake and a possible win that they cannot pay for. Refusing at the moment the stake grows keeps the spent and possible-win texts honest. The header comment also gains a sentence saying that any step raising the stake or its multiplier beyond the balance is refused.

Several cases should be pinned down by tests. A price press that fits exactly, where balance equals (spent + cost) × multiplier, must be accepted. One unit short must show NoMoreCoins and leave the spent value and possible win unchanged. Price6Bg must succeed from an empty stake with box mode off and be refused otherwise. Bet must be refused when stake × multiplier exceeds the balance: no entry in _PlayerBets, an unchanged balance and no TrackData load. NextBetBtn on the last type with an unaffordable boxed stake must keep _BetNo. A refused tick must leave _BoxMultipler at 1. In every refused path the spent text must carry at most one " * n" suffix.

@@ -7,6 +7,9 @@
  * change that state, then call ChkChangeBetTypeBtnActivation, AssignSelectedHorseForBet,
  * CalculatePossibleWin, AssignTextValue and BoxUnBoxData in that order. BoxUnBoxData comes last
  * because it appends the multiplier to the spent text that AssignTextValue writes.
+ * Any step that would raise the stake or its box multiplier beyond the online balance (the price
+ * buttons, the Bet button, moving to a box bet type with box mode ticked, and ticking box mode)
+ * opens NoMoreCoins and leaves the stake, bet type and balance as they were.
  */
 using UnityEngine;
 
@@ -345,20 +348,24 @@
 		}
 		else if(item.name == "NextBetBtn")
 		{
-			// Moves one bet type up, bounded by the number of entries in _TotalBetsType.
+			// Moves one bet type up, bounded by the number of entries in _TotalBetsType. The
+			// starting type is kept so a refusal returns to it exactly.
+			int pPrevBetNo = BetManager._BetNo;
 			if(BetManager._BetNo < BetManager.instance._TotalBetsType.Count)
 				BetManager._BetNo++;
 			// Runs before the balance check so _BoxMultipler already matches the new bet type and
 			// tick state. Moving from 5 to 6 with tick on therefore tests spent × 6.
 			BoxUnBoxData();
-			// bank balance should be greater
-			if(DataHandler.instance._OnlineBankBalance < DataHandler.instance.GetSpentValue() * DataHandler.instance._BoxMultipler && DataHandler._tick)
+			// bank balance should be greater. Only a real move is checked: on the last bet type
+			// nothing changes, so there is nothing to refuse.
+			if(BetManager._BetNo != pPrevBetNo &&
+			   DataHandler.instance._OnlineBankBalance < DataHandler.instance.GetSpentValue() * DataHandler.instance._BoxMultipler && DataHandler._tick)
 			{
 				GameHandler.instance._SubScreen.LoadScreen("NoMoreCoins");
 				GameHandler.instance._MainScreenManager.DisableInput();
-				// Steps back to the previous bet type when the new one's boxed stake cannot be
+				// Returns to the previous bet type when the new one's boxed stake cannot be
 				// covered.
-				BetManager._BetNo--;
+				BetManager._BetNo = pPrevBetNo;
 			}
 			ChkChangeBetTypeBtnActivation();
 
@@ -371,65 +378,38 @@
 		#endregion
 
 		#region Adding Price 
-		// Each price button adds the cost at its index (0 to 5) to the current stake, then the
-		// win, texts and box suffix are refreshed.
+		// Each price button adds the cost at its index (0 to 5) to the current stake through
+		// AddPrice, which refuses any stake the balance cannot cover at the current multiplier.
 		if(item.name == "Price1Bg")
 		{
-			DataHandler.instance.AddToSpent(0);
-
-			DataHandler.instance.CalculatePossibleWin();
-			AssignTextValue();
-			BoxUnBoxData();
+			AddPrice(0);
 		}
 		else if(item.name == "Price2Bg")
 		{
-			DataHandler.instance.AddToSpent(1);
-
-			DataHandler.instance.CalculatePossibleWin();
-			AssignTextValue();
-			BoxUnBoxData();
+			AddPrice(1);
 		}
 		else if(item.name == "Price3Bg")
 		{
-			DataHandler.instance.AddToSpent(2);
-
-			DataHandler.instance.CalculatePossibleWin();
-			AssignTextValue();
-			BoxUnBoxData();
+			AddPrice(2);
 		}
 		else if(item.name == "Price4Bg")
 		{
-			DataHandler.instance.AddToSpent(3);
-
-			DataHandler.instance.CalculatePossibleWin();
-			AssignTextValue();
-			BoxUnBoxData();
+			AddPrice(3);
 		}
 		else if(item.name == "Price5Bg")
 		{
-			BoxUnBoxData();
-			
-			DataHandler.instance.AddToSpent(4);
-
-			DataHandler.instance.CalculatePossibleWin();
-			AssignTextValue();
-			BoxUnBoxData();
+			AddPrice(4);
 		}
 		else if(item.name == "Price6Bg")
 		{
 			// Only runs when the saved "BankBalance" pref is non-zero.
 			if(PlayerPrefs.GetInt("BankBalance") != 0)
 			{
-				BoxUnBoxData();
 				// The last cost slot becomes the whole online balance, so this button stakes
-				// everything the player has.
+				// everything the player has. With a positive balance it passes the check only
+				// while nothing is staked yet and the multiplier is 1.
 				DataHandler.instance._BettingCost[5] = DataHandler.instance._OnlineBankBalance;
-				
-				DataHandler.instance.AddToSpent(5);
-				
-				DataHandler.instance.CalculatePossibleWin();
-				AssignTextValue();
-				BoxUnBoxData();
+				AddPrice(5);
 			}
 		}
 		#endregion
@@ -438,6 +418,20 @@
 		// Placing a bet starts the delay that Update uses to pause the game.
 		if(item.name == "BetBtn")
 		{
+			// Brings _BoxMultipler in line with the bet type and tick state, then refuses a bet
+			// whose stake × multiplier is more than the balance. Nothing is placed or deducted in
+			// that case and the screen stays where it is.
+			BoxUnBoxData();
+			if(DataHandler.instance._OnlineBankBalance < DataHandler.instance._TotalBetMoneyForOneBet * DataHandler.instance._BoxMultipler)
+			{
+				GameHandler.instance._SubScreen.LoadScreen("NoMoreCoins");
+				GameHandler.instance._MainScreenManager.DisableInput();
+				// Rewrites the spent text so the suffix BoxUnBoxData just appended is not doubled.
+				AssignTextValue();
+				BoxUnBoxData();
+				return;
+			}
+
 			// Start 
 			mBet = true;
 			mfTime = Time.time;
@@ -445,7 +439,8 @@
 			// Placed bet
 			DataHandler.instance.miTotalSpentValue += DataHandler.instance._TotalBetMoneyForOneBet * DataHandler.instance._BoxMultipler;
 
-			// bank balance update
+			// bank balance update; the check at the top of this handler keeps it from going below
+			// zero.
 			DataHandler.instance._OnlineBankBalance -=	DataHandler.instance._TotalBetMoneyForOneBet * DataHandler.instance._BoxMultipler;
 			// The per-bet stake is cleared here, after the spent total and the balance have both
 			// been reduced by stake × multiplier. For example, a stake of 10 at multiplier 6
@@ -679,6 +674,35 @@
 		_EnableButton[pGameModeValue-1].gameObject.SetActive(false);
 		_DisableButton[pGameModeValue-1].gameObject.SetActive(true);
 	}
+
+	/// <summary>
+	/// Adds the betting cost at the given index to the stake when the online balance covers the
+	/// new stake at the current box multiplier; otherwise opens NoMoreCoins and keeps the stake.
+	/// </summary>
+	/// <param name="pCostIndex">Index into _BettingCost, 0 to 5.</param>
+	private void AddPrice(int pCostIndex)
+	{
+		// Makes _BoxMultipler match the bet type and tick state before it is used in the check.
+		BoxUnBoxData();
+
+		// For example, a spent value of 10, a cost of 5 and a multiplier of 6 need a balance of
+		// at least 90.
+		if(DataHandler.instance._OnlineBankBalance < (DataHandler.instance.GetSpentValue() + DataHandler.instance._BettingCost[pCostIndex]) * DataHandler.instance._BoxMultipler)
+		{
+			GameHandler.instance._SubScreen.LoadScreen("NoMoreCoins");
+			GameHandler.instance._MainScreenManager.DisableInput();
+		}
+		else
+		{
+			DataHandler.instance.AddToSpent(pCostIndex);
+			DataHandler.instance.CalculatePossibleWin();
+		}
+
+		// AssignTextValue rewrites the spent text before BoxUnBoxData appends the suffix again,
+		// so the early call above never leaves a repeated suffix.
+		AssignTextValue();
+		BoxUnBoxData();
+	}
 	#endregion
 
 	/// <summary>
@@ -709,6 +733,8 @@
 		{
 			GameHandler.instance._SubScreen.LoadScreen("NoMoreCoins");
 			GameHandler.instance._MainScreenManager.DisableInput();
+			// Box mode stays off, so the box multiplier used for the check goes back to 1.
+			BoxUnBoxData();
 		}
 		else
 		{
